Checklist KPIs can only be saved one per call. A caller with a whole list has to loop, and when the fourth entry is refused the first three are already stored, while problems further down stay unknown until the next try.

Callers should be able to hand over a list of KPIs in one call. Every entry is checked first, also against the other entries. If any fails, nothing is written and the message names each failing row by position with its reason. Otherwise all are saved and their IDs come back in list order. Saving a single KPI must behave exactly as today.

SaveChecklistKPI takes one Entity.ChecklistKPI, runs three checks and then goes on to load and fill a data row. The checks are a mandatory field test, a duplicate code test and a duplicate description test. Each failure is thrown on the spot, so the rules exist only as side effects of trying to save. There is no way to ask whether an entry would be accepted without also storing it when the answer is yes.

That is fine for an edit form and poor for a list. A caller with many KPIs must call the method once per entry, and by the time one is refused the earlier ones are already stored. The caller also learns about one problem per attempt. The checklist import already resolves KPI codes through this class with isExistsKPICode and GetIdbyKPICode, so working through many codes at once is a normal situation around it.

The core of the solution is to separate deciding from storing. I move the three rules into a private GetSaveError that returns the message of the first broken rule, or null when the entry is acceptable. SaveChecklistKPI calls it and throws the message through PIException with the same "SaveChecklistKPI" method name. The conditions, their order, the translation keys and the default texts carry over as they are, so a single save refuses the same input with the same words.

One detail in those conditions deserves care. The mandatory test joins its two halves with &&, so only an entry with both code and description blank is refused; a blank code with a real description passes that test. It is tempting to tighten this while I am there, but single saves must keep their behaviour, and a list that is stricter than the single call would be confusing. I leave the rule alone.

On top of this sits a public SaveChecklistKPIList. It makes two passes. The first walks the whole list and collects an error per failing row. If there are any, it throws one exception whose message joins them, each prefixed with its row position counted from one. The second pass runs only when the first found nothing, and calls SaveChecklistKPI for each entry, collecting the returned IDs in order.

Checking every entry against stored data is not enough, because two new entries in the same list can collide with each other while neither is stored yet. So GetListError also keeps sets of the IDs, codes and descriptions met so far. The sets are filled before any check can return, so a row refused for another reason still counts when a later row repeats it. An ID counts only when it is above zero, since new KPIs probably all arrive with zero.

The sets compare trimmed text without regard to case. How CheckDuplicateCode compares in the database is something I still have to check, but it is probably case-insensitive. If it turns out to be case-sensitive, the list is slightly stricter than single saves within one call. I prefer that to letting "K1" and "k1" through the first pass and having the second one refused after the first is written. The stored values themselves are not trimmed or changed.

Take a list of three new KPIs: "K1" with "Yield", "k1" with "Scrap", and one with both fields blank. Looping over the present method stores the first, probably refuses the second as a duplicate, and never reaches the third. With the new method the message reads "Row 2: 'k1' is listed more than once.. Please keep one entry; Row 3: Please fill the Mandatory Fields", given the default texts, and nothing is stored.

Now take an entry with ID 7 whose row has since been deleted. The single save does not refuse it: the comment after the checks says that a fresh data object is filled when no row comes back. In a list that would probably surface as a data error halfway through the writing, which is exactly what the first pass should prevent. So GetListError looks the row up for IDs above zero and reports "Record not Found" for that position. The single path keeps what it does.

Missing values need thought too. The present mandatory test calls Trim on Code directly, so a null code ends in a NullReferenceException. In a list that would abort the check without saying which row is at fault. GetListError therefore treats a null code, or two fields that are both empty or null, as missing mandatory fields before it reaches GetSaveError. After that guard, neither Trim call there can meet a null. A null entry, or a null list, still falls into the general handler and comes out wrapped, before any write.

I consider having the second pass skip the rules, since they have just been run, but going through SaveChecklistKPI is worth the repeated queries. Somebody else may store the same code between the two passes, and the repeated check catches that. It also keeps a single place that fills and stores a row. A fault raised there is already wrapped, carries the single method's name, and passes through the list method unchanged.

This is not a transaction, and I want the comment in the code to say so. A connection lost during the second pass, or a clash that appears between the passes, leaves the earlier rows stored. Real atomicity would have to come from the data layer, whose use of connections is still to be checked. What the method guarantees is that no refusal known in advance causes a partial save.

There is one case where the list refuses what a careful sequence of single saves would accept: one entry renames a stored KPI away from a code and a later entry takes that code over. The first pass compares with what is stored at that moment, so the later row is reported as a duplicate. Supporting this would mean simulating the writes, and the caller can send such a change in two calls, so I accept it.

Tests should pin down that a list with one bad row never reaches InsertData or Update, that all failing rows appear with the right positions, and that a row refused for one reason still makes a later repeat visible. They should also cover a repeated ID, a missing row, a null code, an empty list returning an empty result, and IDs coming back in list order. For the single save, one test per rule should confirm that the message and the method name in the fault stay the same.

@@ -5,7 +5,8 @@
  * data rows to Entity.ChecklistKPI and handle errors the same way: a WebFaultException carrying an
  * ExceptionContainer is rethrown as is, and any other exception is wrapped by PIException with the
  * method name. Saving validates the input, checks code and description for duplicates, then
- * updates or inserts one data row.
+ * updates or inserts one data row. A list of KPIs can also be saved in one call: every entry is
+ * checked first, and a single failing entry stops the whole list before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,32 @@
         }
 
         #endregion Methods
+
+        #region Validation
+
+        /// <summary>
+        /// Returns the message of the first rule that the KPI breaks against the stored data, or
+        /// null when it may be saved. Nothing is written here, so a caller can check first and
+        /// decide afterwards.
+        /// </summary>
+        private string GetSaveError(Entity.ChecklistKPI objChecklistKPI)
+        {
+            if (objChecklistKPI.Code.Trim() == string.Empty && objChecklistKPI.Description.Trim() == string.Empty)
+            {
+                return TranslationLayer.Translation.GetString("Msg_MandatoryFieldsMissing", "Please fill the Mandatory Fields");
+            }
+            if (_IDLCheckListKPI.CheckDuplicateCode(objChecklistKPI.ID, objChecklistKPI.Code) > 0)
+            {
+                return string.Format(TranslationLayer.Translation.GetString("Msg_DuplicateKPI", "{0} already exists.. Please try another value"), objChecklistKPI.Code);
+            }
+            if (_IDLCheckListKPI.CheckDuplicateDescription(objChecklistKPI.ID, objChecklistKPI.Description) > 0)
+            {
+                return string.Format(TranslationLayer.Translation.GetString("Msg_DuplicateKPI", "{0} already exists.. Please try another value"), objChecklistKPI.Description);
+            }
+            return null;
+        }
+
+        #endregion Validation
 
         #region Action Methods
 
@@ -135,23 +162,17 @@
 
         /// <summary>
         /// Validation runs in a fixed order: mandatory fields, then duplicate code, then duplicate
-        /// description. The first failure stops the save before any row is loaded.
+        /// description. The first failure stops the save before any row is loaded. Callers with
+        /// several KPIs should use SaveChecklistKPIList, which checks all of them up front.
         /// </summary>
         public long SaveChecklistKPI(Entity.ChecklistKPI objChecklistKPI)
         {
             try
             {
-                if (objChecklistKPI.Code.Trim() == string.Empty && objChecklistKPI.Description.Trim() == string.Empty)
-                {
-                    throw CH.Business.ExceptionContainer.PIException(TranslationLayer.Translation.GetString("Msg_MandatoryFieldsMissing", "Please fill the Mandatory Fields"), "SaveChecklistKPI");
-                }
-                else if (_IDLCheckListKPI.CheckDuplicateCode(objChecklistKPI.ID, objChecklistKPI.Code) > 0)
-                {
-                    throw CH.Business.ExceptionContainer.PIException(string.Format(TranslationLayer.Translation.GetString("Msg_DuplicateKPI", "{0} already exists.. Please try another value"), objChecklistKPI.Code), "SaveChecklistKPI");
-                }
-                else if (_IDLCheckListKPI.CheckDuplicateDescription(objChecklistKPI.ID, objChecklistKPI.Description) > 0)
-                {
-                    throw CH.Business.ExceptionContainer.PIException(string.Format(TranslationLayer.Translation.GetString("Msg_DuplicateKPI", "{0} already exists.. Please try another value"), objChecklistKPI.Description), "SaveChecklistKPI");
+                string error = GetSaveError(objChecklistKPI);
+                if (error != null)
+                {
+                    throw CH.Business.ExceptionContainer.PIException(error, "SaveChecklistKPI");
                 }
 
                 // Loads the stored row for an edit. When none comes back, for example for a new
@@ -193,6 +214,52 @@
             catch (Exception ex)
             {
                 throw CH.Business.ExceptionContainer.PIException(ex, "SaveChecklistKPI");
+            }
+        }
+
+        /// <summary>
+        /// Saves a list of KPIs and returns their IDs in the order of the list. Every entry is
+        /// checked before the first one is written; when any entry fails, nothing is written and
+        /// the message names each failing row by its position, counted from one.
+        /// </summary>
+        public List<long> SaveChecklistKPIList(List<Entity.ChecklistKPI> objChecklistKPIs)
+        {
+            try
+            {
+                List<string> errors = new List<string>();
+                HashSet<long> ids = new HashSet<long>();
+                HashSet<string> codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                HashSet<string> descriptions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < objChecklistKPIs.Count; i++)
+                {
+                    string error = GetListError(objChecklistKPIs[i], ids, codes, descriptions);
+                    if (error != null)
+                    {
+                        errors.Add(string.Format(TranslationLayer.Translation.GetString("Msg_KPIListRow", "Row {0}: {1}"), i + 1, error));
+                    }
+                }
+                if (errors.Count > 0)
+                {
+                    throw CH.Business.ExceptionContainer.PIException(string.Join("; ", errors.ToArray()), "SaveChecklistKPIList");
+                }
+
+                // Each entry goes through the single save, which repeats the checks against the
+                // data stored by then. This is not a transaction: a failure at this stage leaves
+                // the entries before it saved.
+                List<long> savedIDs = new List<long>();
+                foreach (Entity.ChecklistKPI objChecklistKPI in objChecklistKPIs)
+                {
+                    savedIDs.Add(SaveChecklistKPI(objChecklistKPI));
+                }
+                return savedIDs;
+            }
+            catch (System.ServiceModel.Web.WebFaultException<CH.Business.ExceptionContainer> ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw CH.Business.ExceptionContainer.PIException(ex, "SaveChecklistKPIList");
             }
         }
 
@@ -236,5 +303,46 @@
         }
 
         #endregion Action Methods
+
+        #region List Validation
+
+        /// <summary>
+        /// Checks one entry of a list against the stored data and against the entries before it.
+        /// The sets hold the IDs, codes and descriptions met so far. Returns null when the entry
+        /// may be saved.
+        /// </summary>
+        private string GetListError(Entity.ChecklistKPI objChecklistKPI, HashSet<long> ids, HashSet<string> codes, HashSet<string> descriptions)
+        {
+            string code = (objChecklistKPI.Code ?? string.Empty).Trim();
+            string description = (objChecklistKPI.Description ?? string.Empty).Trim();
+
+            // The sets are filled before any check returns, so an entry refused for another reason
+            // still counts when a later entry repeats it. New KPIs have no ID to compare yet.
+            bool idRepeats = objChecklistKPI.ID > 0 && !ids.Add(objChecklistKPI.ID);
+            bool codeRepeats = !codes.Add(code);
+            bool descriptionRepeats = !descriptions.Add(description);
+
+            if (objChecklistKPI.Code == null || (code == string.Empty && description == string.Empty))
+            {
+                return TranslationLayer.Translation.GetString("Msg_MandatoryFieldsMissing", "Please fill the Mandatory Fields");
+            }
+            string error = GetSaveError(objChecklistKPI);
+            if (error != null)
+            {
+                return error;
+            }
+            if (objChecklistKPI.ID > 0 && _IDLCheckListKPI.GetChecklistKPIbyID(objChecklistKPI.ID) == null)
+            {
+                return TranslationLayer.Translation.GetString("Msg_RecordNotFound", "Record not Found");
+            }
+            if (idRepeats || codeRepeats || descriptionRepeats)
+            {
+                string repeated = idRepeats ? "ID " + objChecklistKPI.ID : (codeRepeats ? code : description);
+                return string.Format(TranslationLayer.Translation.GetString("Msg_RepeatedKPI", "'{0}' is listed more than once.. Please keep one entry"), repeated);
+            }
+            return null;
+        }
+
+        #endregion List Validation
     }
 }
